Callers of the rate entity decide whether to accept it by checking two things separately: that `Exceptions` is empty and that `DATA_STATUS_CODE` has become "Verified". The status words exist only as bare string literals, so every caller repeats them and can mistype them. The entity should expose the status values and answer "verified?" and "safe to accept?" itself, so callers make the decision the same way.

Today the entity starts `_DATA_STATUS_CODE` at the literal "Unproven". The only record that "Verified" is the state the panel waits for is a doc comment. `Exceptions` is a public list, and callers treat an empty list as success. The program already copies `DATA_STATUS_CODE` straight into a button helper, and the handlers look at `Exceptions` before they commit. So the acceptance rule exists, but only as convention spread across callers. A typo such as "verified" in lower case, or a check that forgets one half of the rule, would compile and quietly behave differently.

The fix stays inside the entity. I give the two status words names as public constants, `STATUS_UNPROVEN` and `STATUS_VERIFIED`. The field initialiser uses the first, so the starting value is still exactly "Unproven". The doc comment above the field now refers to the constants. Next to the `DATA_STATUS_CODE` property I add two read-only members. `IsVerified` compares the current code with `STATUS_VERIFIED`. `IsAcceptable` combines that with an empty exception list.

I chose properties over a method such as `Validate()` that would set the status. Who sets the status, and when, belongs to the model code, and the entity should not take that decision over. Exposing the rule as a derived read-only value changes nothing for existing callers. The status setter, the `Exceptions` field and `PK_DATA` all stay exactly as they are.

On edge cases: the comparison is exact and case-sensitive, because "Verified" is the only value the comment names as the one the panel adopts. Since `Exceptions` is a public field, a caller could assign null to it. `IsAcceptable` treats null as "no exceptions" instead of throwing, which matches how an empty list is read. `EntityObject` probably maps by `AttributeMapping` only. The new properties carry no mapping attribute and no setter, so they should not be picked up as columns, but a reflective binder in the base class still has to be checked.

Here are two examples. A freshly built entity has the code "Unproven" and an empty list. Today a caller has to compare the string itself. With the change, `IsVerified` is false and `IsAcceptable` is false. Now take an entity whose model set `DATA_STATUS_CODE` to "Verified" but which recorded a "DataBOF" exception on `CCY_CODE`. `IsVerified` is true, but `IsAcceptable` is false because `Exceptions.Count` is 1. Once that exception is absent, `IsAcceptable` becomes true.

A test should pin down four things:
- The default status equals `STATUS_UNPROVEN`.
- Setting the code to "verified" in lower case leaves `IsVerified` false.
- A null `Exceptions` together with a verified status gives `IsAcceptable` true.
- One exception in the list with a verified status gives false.

@@ -25,11 +25,16 @@
         public List<LogisticException> Exceptions = new List<LogisticException>();
         
 		private string _DATA_ATVT_CODE = "";
+		/// <summary>Value of DATA_STATUS_CODE before the entity has been checked.</summary>
+		public const string STATUS_UNPROVEN = "Unproven";
+		/// <summary>Value of DATA_STATUS_CODE once the panel may adopt the entity.</summary>
+		public const string STATUS_VERIFIED = "Verified";
+
 		/// <summary>
-		/// Starts as "Unproven". The panel adopts a retrieved entity only when this becomes
-		/// "Verified".
+		/// Starts as STATUS_UNPROVEN. The panel adopts a retrieved entity only when this becomes
+		/// STATUS_VERIFIED.
 		/// </summary>
-		private string _DATA_STATUS_CODE = "Unproven";
+		private string _DATA_STATUS_CODE = STATUS_UNPROVEN;
 		private string _ATVT_CODE = "";
 		private string _P_DATA = "";
 		private Wxf _Wxf = new Wxf();
@@ -77,6 +82,23 @@
 		{
 			get { return this._DATA_STATUS_CODE; }
 			set { this._DATA_STATUS_CODE = value; }
+		}
+
+		/// <summary>
+		/// True when DATA_STATUS_CODE is exactly STATUS_VERIFIED (case-sensitive).
+		/// </summary>
+		public bool IsVerified
+		{
+			get { return this._DATA_STATUS_CODE == STATUS_VERIFIED; }
+		}
+
+		/// <summary>
+		/// True when the entity carries no exceptions and has been verified. A null Exceptions
+		/// list counts as empty.
+		/// </summary>
+		public bool IsAcceptable
+		{
+			get { return (this.Exceptions == null || this.Exceptions.Count == 0) && this.IsVerified; }
 		}
 
 		public string DATA_ATVT_CODE
